The formation selector always opens on formation 1. A screen that already knows which formation the player is using can't ask to start there; it has to let the selector open on 1 and then move it. Let the caller say which formation to open on, and use formation 1 when that one isn't in the list. Callers that name no formation should see no difference.

Init refreshes the owned formations, loads them, marks the selector as set up and then calls SetCurrentFormation(1L). The id is a literal, and the only argument Init takes is the callback, so a caller has no say in the opening page. If the active formation is 4, the selector still goes to 1 first. Any correction has to come later, probably from the callback, since base.Init(callback) comes after the move. Page changes raise ChangeFormation, so a listener would probably hear about formation 1 and then formation 4, although the player chose neither in that moment.

I want the opening id to travel with the Init call. A second Init that takes the id and the callback does that, and the existing override can forward to it with the default id. The alternative is to let SetCurrentFormation remember an id it receives before setup is complete. That would change what an early call does for code that already makes one, and it would leave a stored request whose lifetime has to be managed. An inspector field would not help either, because the active formation is only known at run time.

The move has to stay where it is, after isSetUp is set and before base.Init, so I only change which id is passed. I pick the id first, by checking whether itemList holds the requested one, and then call SetCurrentFormation once. Moving to 1 and then to the requested page would be simpler to write, but it would keep the double move I am trying to avoid. The check has to run inside the cache callback, because the items are loaded there and not before.

Take items with ids 1, 4 and 7. Today Init(callback) asks for 1, and there is no way to ask for 4. With the new form, Init(4, callback) finds 4 and asks for it directly, while Init(9, callback) finds nothing and asks for 1. If the items are only 4 and 7, Init(9, callback) also ends up asking for 1, which is not there, so the controller stays on its initial page, just as it does today when 1 is missing. Init(callback) passes 1 as the requested id, and both outcomes of the check then give 1, so its result is the same as now.

One existing caller subscribes to ChangeFormation and then calls Init with just a callback; that call still compiles and opens on the same page. The class summary says Init moves to formation 1, which is no longer the whole story, so it needs rewording, as does the comment above the move. A test should pin down three openings: a requested id that is in the list, a requested id that is not, and no requested id at all. For the first, it should also check that ChangeFormation never carries formation 1 while the selector opens.

@@ -1,8 +1,9 @@
 /*
  * Pages through the owned formations in an infinite scroll and announces the formation on the
  * current page. Init refreshes the owned-formation cache and adds each known formation as an item.
- * It then wires the page controller and the optional page icons, moves to formation id 1 if that
- * id is among the items, and only then calls the base Init with the caller's callback. Page
+ * It then wires the page controller and the optional page icons, moves to the opening formation,
+ * and only then calls the base Init with the caller's callback. The opening formation is the one
+ * the caller asked for if it is among the items, otherwise formation id 1 if that is. Page
  * changes raise ChangeFormation. OnTap, which FormationSelectPopup.Open installs as the tap action
  * when given this selector as owner, jumps to the tapped formation's page.
  */
@@ -50,8 +51,22 @@
             remove { ChangeFormationCallback -= value; }
         }
 
+        /// <summary>
+        /// Formation to open on when the caller asks for none, or for one that is not in the list.
+        /// </summary>
+        private const long DefaultFormationId = 1L;
+
+        public override void Init(Action callback)
+        {
+            Init(DefaultFormationId, callback);
+        }
+
+        /// <summary>
+        /// Same as Init(callback), but opens on the given formation. If that formation is not among
+        /// the items, the selector opens as it does without one.
+        /// </summary>
         //現在の陣形を設定するため、callback()の前に呼ばれていること
-        public override void Init(Action callback)
+        public void Init(long initialFormationId, Action callback)
         {
             StartCoroutine(OwnedFormationsCache.Instance.UpdateCache((formationInfo) =>
             {
@@ -70,9 +85,12 @@
                 }
 
                 isSetUp = true;
-                // Runs after isSetUp is set so that the page change is applied; if no item has id
-                // 1, the controller stays on its initial page.
-                SetCurrentFormation(1L);
+                // The id is chosen before moving, so that the selector does not pass through the
+                // default formation on its way to the requested one.
+                bool hasInitial = itemList.Exists(f => f.id == initialFormationId);
+                // Runs after isSetUp is set so that the page change is applied; if the default is
+                // needed but is not an item either, the controller stays on its initial page.
+                SetCurrentFormation(hasInitial ? initialFormationId : DefaultFormationId);
 
                 base.Init(callback);
             }));
